In the POS form, the rule for which communication method a new device starts with is spelled out separately for every device type when a device is added, and again where the radio buttons get their starting values. Matching the COM, UDP and TCP radio buttons to a device's stored flags is also copied in several places. Adding a type or changing a starting method means finding every copy, and one missed copy leaves buttons and device disagreeing. Each rule should exist once. Behaviour must stay exactly as it is, including the type names stored on devices.

Two small rules about the communication method are repeated in this form. The first says how an integration starts out: "THERMAL" begins on the COM port, and everything else begins on TCP. The second says how to show an existing device: check the radio button that matches the first of IsComDevice, IsUDPDevice and IsTCPDevice that is set. Neither rule has a home of its own, so each is written out wherever it is needed.

The first rule takes most of the space. When a device is added, the code compares the combo box text with five known entries, and each branch sets PosType and then all three flags. Four of the five branches hold identical flag values, and only the "THERMAL" branch differs. A reader has to compare fifteen assignments to discover that there is one exception. The same exception appears again in ComunicationMethodControlsBeginValues, this time as radio button values under an if and an else.

The second rule is the three-step if/else chain over the flags of the selected device. It stands at the end of the add handler and at the top of two methods that fill the controls for a selected device. All three copies ask the same questions in the same order. If the precedence ever needs to change, or a fourth method appears, all of them have to move together, and nothing in the code points from one to the others.

I want one predicate for the starting method, one method that applies it to a device, and one method that shows a device's method on the buttons. StartsWithCom answers whether an integration begins on COM. SetPosIntegration stores the type and derives the three flags from that answer. ShowDeviceComunicationMethod holds the flag chain. ComunicationMethodControlsBeginValues keeps its name and parameter and uses the same predicate, so the device and the buttons can no longer follow different rules.

Take the "THERMAL" entry as an example. Today its branch stores "THERMAL" and sets IsTCPDevice to false, IsUDPDevice to false and IsComDevice to true. With the new code StartsWithCom("THERMAL") is true, so IsTCPDevice becomes the negation, false, IsUDPDevice is false and IsComDevice is true. For the default entry the stored type is "Default", the predicate gives false, and the flags come out as TCP true, UDP false, COM false, exactly as its branch writes them now. I also keep the order of the assignments, type first and then TCP, UDP and COM, in case a setter does more than store a value.

The mapping from combo box text to stored type has to stay explicit. The text for the default entry comes from StaticTexts and is probably translated, while the stored name is the fixed "Default"; another entry has the same split. Storing the combo text directly would be shorter, but it would change what goes into PosType, and saved device lists probably rely on those names. So the chain of comparisons stays, in its present order, with one short call per entry. The text is read into a local first because the same SelectedItem.ToString() is otherwise repeated in every condition. If nothing is selected, that read still throws, just as the first comparison does now.

One case is easy to break here. If the combo box text matches none of the five entries, the present code touches neither PosType nor the flags in that chain, and the device keeps whatever it had before. It is tempting to finish with a plain else that falls back to TCP, or to call SetPosIntegration once after the chain, but either would alter that case. I leave the chain without a final else, so an unmatched entry passes through untouched as it does today.

The order of the radio button writes matters as well. Setting Checked on a WinForms radio button raises CheckedChanged and, with automatic checking, unchecks its neighbours in the same container. The form probably has handlers that copy the buttons back to the selected device. In ComunicationMethodControlsBeginValues I therefore keep the sequence COM, UDP, TCP. For "THERMAL" that writes true, false, false, and for any other name, null included, it writes false, false, true. Both match the present branches write for write.

The same concern applies to showing a device. The chain stops at the first flag that is true and sets one button, so flags are never read again after an event could have changed them. Moving the chain into a method that receives the device keeps that property. A device with COM and TCP both set checks COM, before and after. A device with no flag set leaves the buttons alone, and I do not add a fallback for it. A missing selection would still fail on the first flag read, as it does at these places now, so I add no new check that would hide it.

I considered replacing the three booleans with a single enumeration, which is what the rules really describe. That would reach into the Pos class and probably into the saved form of the device list, as well as the settings code of the form, which copies device properties one by one. It is a much larger change and could affect stored data, so it does not belong in a tidy-up whose promise is that nothing changes for the user.

Nothing outside these places has to follow. The settings part of the form calls methods such as refresh_textColor and Lan_Com_control_switch, and none of those signatures are affected. The two methods that fill the controls stay public with the same names, and the calls after the radio button step, such as ShowComunicationConfiguration and SetComboSpeed, keep their place. The new methods are private, so no other class can come to depend on them.

A test should pin the table rather than the structure. Adding a device from each of the five entries should give COM alone for "THERMAL" and TCP alone for the rest, with the stored type name unchanged, and an unknown entry should leave type and flags as they were. ComunicationMethodControlsBeginValues should agree with that table for the same names. For showing a device, three single-flag cases plus one with both COM and UDP set and one with both UDP and TCP set are enough to fix the precedence. The form probably needs its combo box filled by hand for this, so a manual pass through the list of types is a reasonable companion.

@@ -245,40 +245,12 @@
             p.Lan._Port = 7000;
             p.Com._PortName = "";
             p.Com._BaudRate = Convert.ToInt16("9600");
-            if(comboBoxPosType.SelectedItem.ToString() == Quasaren.Common.Static.StaticTexts.text_default)
-            {
-                p.PosType = "Default";
-                p.IsTCPDevice = true;
-                p.IsUDPDevice = false;
-                p.IsComDevice = false;
-            }else if(comboBoxPosType.SelectedItem.ToString() == "POSNET")
-            {
-                p.PosType = "POSNET";
-                p.IsTCPDevice = true;
-                p.IsUDPDevice = false;
-                p.IsComDevice = false;
-            }
-            else if (comboBoxPosType.SelectedItem.ToString() == "THERMAL")
-            {
-                p.PosType = "THERMAL";
-                p.IsTCPDevice = false;
-                p.IsUDPDevice = false;
-                p.IsComDevice = true;
-            }
-            else if (comboBoxPosType.SelectedItem.ToString() == Quasaren.Common.Static.StaticTexts.text_numberokCombo)
-            {
-                p.PosType = "NUMBER-OK";
-                p.IsTCPDevice = true;
-                p.IsUDPDevice = false;
-                p.IsComDevice = false;
-            }
-            else if (comboBoxPosType.SelectedItem.ToString() == videoAnalyticsName)
-            {
-                p.PosType = videoAnalyticsName;
-                p.IsTCPDevice = true;
-                p.IsUDPDevice = false;
-                p.IsComDevice = false;
-            }
+            string selectedType = comboBoxPosType.SelectedItem.ToString();
+            if (selectedType == Quasaren.Common.Static.StaticTexts.text_default) SetPosIntegration(p, "Default");
+            else if (selectedType == "POSNET") SetPosIntegration(p, "POSNET");
+            else if (selectedType == "THERMAL") SetPosIntegration(p, "THERMAL");
+            else if (selectedType == Quasaren.Common.Static.StaticTexts.text_numberokCombo) SetPosIntegration(p, "NUMBER-OK");
+            else if (selectedType == videoAnalyticsName) SetPosIntegration(p, videoAnalyticsName);
             string[] portnames = System.IO.Ports.SerialPort.GetPortNames();
             if (comboBoxCOM.Items.Count > 0)
             {
@@ -306,26 +278,16 @@
             }
             Refresh_PosList();
             lbPosType.SelectedIndex = lbPosType.Items.Count - 1;
-            if(((Pos)lbPosType.SelectedItem).IsComDevice) radioButtonCOM.Checked = true;
-            else if (((Pos)lbPosType.SelectedItem).IsUDPDevice) radioButtonUDP.Checked = true;
-            else if (((Pos)lbPosType.SelectedItem).IsTCPDevice) radioButtonTCP.Checked = true;
+            ShowDeviceComunicationMethod((Pos)lbPosType.SelectedItem);
             lastQuasarenId = Quasaren.Common.Base.QuasarenObject.GetNextQuasarenId();
             txtName.Text = "New_" + lastQuasarenId.ToString();
         }
         private void ComunicationMethodControlsBeginValues(string integration)
         {
-            if (integration == "THERMAL")
-            {
-                radioButtonCOM.Checked = true;
-                radioButtonUDP.Checked = false;
-                radioButtonTCP.Checked = false;
-            }
-            else
-            {
-                radioButtonCOM.Checked = false;
-                radioButtonUDP.Checked = false;
-                radioButtonTCP.Checked = true;
-            }
+            bool com = StartsWithCom(integration);
+            radioButtonCOM.Checked = com;
+            radioButtonUDP.Checked = false;
+            radioButtonTCP.Checked = !com;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -428,11 +390,27 @@
                         else comboBoxColorsRodzajOperacji.SelectedIndex = 0;
             #endregion
         }
+        private static bool StartsWithCom(string integration)
+        {
+            return integration == "THERMAL";
+        }
+        private static void SetPosIntegration(Pos p, string integration)
+        {
+            bool com = StartsWithCom(integration);
+            p.PosType = integration;
+            p.IsTCPDevice = !com;
+            p.IsUDPDevice = false;
+            p.IsComDevice = com;
+        }
+        private void ShowDeviceComunicationMethod(Pos p)
+        {
+            if (p.IsComDevice) radioButtonCOM.Checked = true;
+            else if (p.IsUDPDevice) radioButtonUDP.Checked = true;
+            else if (p.IsTCPDevice) radioButtonTCP.Checked = true;
+        }
         public void SetPOSNETControls()
         {
-            if (((Pos)lbPosType.SelectedItem).IsComDevice) radioButtonCOM.Checked = true;
-            else if (((Pos)lbPosType.SelectedItem).IsUDPDevice) radioButtonUDP.Checked = true;
-            else if (((Pos)lbPosType.SelectedItem).IsTCPDevice) radioButtonTCP.Checked = true;
+            ShowDeviceComunicationMethod((Pos)lbPosType.SelectedItem);
             ShowComunicationConfiguration("POSNET");
             SetComboSpeed();
 
@@ -444,9 +422,7 @@
         }
         public void SetDefaultControls()
         {
-            if (((Pos)lbPosType.SelectedItem).IsComDevice) radioButtonCOM.Checked = true;
-            else if (((Pos)lbPosType.SelectedItem).IsUDPDevice) radioButtonUDP.Checked = true;
-            else if (((Pos)lbPosType.SelectedItem).IsTCPDevice) radioButtonTCP.Checked = true;
+            ShowDeviceComunicationMethod((Pos)lbPosType.SelectedItem);
             rbServer.Checked = ((Pos)lbPosType.SelectedItem).IsDefaultInServerMode;
             rbClient.Checked = !rbServer.Checked;
             if (!rbServer.Checked)txtIp.Text = ((Pos)lbPosType.SelectedItem).Lan._IpAddress;
